When a member is split into three or more pieces, every piece after the first gets the same ".R" ending, so those pieces can't be told apart by name in schedules or when someone looks one up. Please offer a way to have these pieces numbered in order, starting from the kept piece. It should be opt-in, and names must stay as they are for anyone who doesn't ask for it.

After a split, the first piece in the list gets ".C" appended to its name, and each of the others takes the setup's member type and ".R". That works for two pieces, where one ending goes to each. An intersector can yield several locations, though, and the comment beside the reversal already talks about pieces A, B and C. In that case the loop appends the same literal to every additional piece. The pieces probably all carry the original member's name when they come back from the split, so the results end up with identical names.

Take a member named "W12" that divides into three, assuming each piece starts out as "W12". Today the list reads "W12.C", "W12.R", "W12.R", and the last two can't be distinguished. With numbering switched on it becomes "W12.C", "W12.R1", "W12.R2". A member that divides into two gives "W12.C" and "W12.R" in either mode, because a lone additional piece is already unambiguous and a number would only add noise.

I'm making this a property on the change, NumberAdditionalMembers, which is false unless set. Numbering unconditionally would be shorter, but member names are probably used in drawings, exports or lookups, and a project that expects ".R" shouldn't find its names altered. A property also leaves the constructor signature alone, so existing construction keeps compiling. The setup would be another home for the option, but it is a separate type, and a naming convention most naturally applies to a whole run rather than to one detail. I use a plain setter rather than an init-only one, since that makes no assumption about the target framework.

The numbers follow the list as it stands after the optional reversal, so they always count away from the ".C" piece. If the split returns A, B, C and the setup reverses, C is the ".C" piece, B gets ".R1" and A gets ".R2". Counting along the original axis direction instead would make the piece next to the kept one ".R2" on reversed setups, which is harder to read on site. The reversal comment currently says B and A both take ".R", so it needs to mention the numbered form too. The loop becomes index-based, because the index in the list is exactly the number I want: the kept piece sits at 0 and the first additional one at 1. I leave the numbers unpadded; ten or more additional pieces would sort oddly as text, but that seems an unlikely split.

Tests should pin down three pieces with the option off, giving ".C", ".R", ".R", and the same split with it on, giving ".C", ".R1", ".R2". A reversed three-piece split should show the numbering starting beside the kept piece, and a two-piece split with the option on should still end in a bare ".R". In every case the additional pieces must still receive the setup's member type.

@@ -32,6 +32,13 @@
 public class AddExtendableDetail : Change<Structure>
 {
     private readonly List<ExtendableDetailSetup> _setups;
+
+    /// <summary>
+    /// When true, a member that is split into three or more pieces gets its additional pieces
+    /// numbered (".R1", ".R2", ...), counting away from the ".C" piece. When false, which is the
+    /// default, every additional piece ends in ".R". A single additional piece is never numbered.
+    /// </summary>
+    public bool NumberAdditionalMembers { get; set; }
 
     public AddExtendableDetail(IEnumerable<ExtendableDetailSetup> setups)
     {
@@ -152,7 +159,8 @@
         splitMembers = Split.Execute(member, locations, tolerance);
 
         // Reverse changes which piece keeps its type: if Split returns A, B, C, reversing makes C
-        // the ".C" piece, while B and A take the setup's member type and ".R".
+        // the ".C" piece, while B and A take the setup's member type and ".R", or ".R1" and ".R2"
+        // when additional members are numbered.
         if (setup.Reverse)
         {
             splitMembers.Reverse();
@@ -164,10 +172,16 @@
             return false;
 
         splitMembers.First().Name += ".C";
-        foreach (var additionalMember in splitMembers.Skip(1))
+
+        // One additional piece is already unambiguous as ".R", so only longer splits are numbered.
+        var useNumbers = NumberAdditionalMembers && splitMembers.Count > 2;
+
+        // The kept piece is at index 0, so the index doubles as the number of the additional piece.
+        for (var i = 1; i < splitMembers.Count; i++)
         {
+            var additionalMember = splitMembers[i];
             additionalMember.MemberType = setup.MemberType;
-            additionalMember.Name += ".R";
+            additionalMember.Name += useNumbers ? $".R{i}" : ".R";
         }
 
         return true;
